When the bird is flying away and there is no player avatar, or the player has no track chunk below, the bird hangs motionless in the air. It should carry on along its fly-away path regardless of the player. Following behaviour must stay as it is.

UpdateBirdPositionFromAnimation serves both following and flying away, and the flyAway parameter tells it which one applies. Before it looks at that parameter, it fetches the player's avatar and returns if there is none, then returns again if avatar.physics.lastChunkBelowHitInfo.chunk is null. Both checks protect the reading of the player's waypoint, which only following needs. Flying away should work from the pose stored when the bird left, so the checks stop it for no reason. The case matters because losing the track is probably one of the very things that makes the bird leave.

With flyAway true and a null chunk, the present code returns before basePosition is even declared, so a bird at (0, 6, 20) stays at (0, 6, 20) on every call for as long as the chunk is missing. With the checks confined to the following branch, the same call goes on to compute a target and move the bird. With flyAway false and a null chunk, the method returns without touching the transform both before and after.

I could keep the checks at the top and make each one conditional on flyAway being false, but then the avatar would still be fetched for a path that never uses it, and the next reader would have to work out why. Placing the lookup beside the waypoint it protects makes the dependency plain. The two checks can then share one condition, because the || operator evaluates the chunk test only when the avatar exists. Returning from inside that branch is safe for basePosition, side and forward, since nothing after it runs.

A test should start a fly-away with no avatar, and another with an avatar whose chunk is null, and check that the position changes over several fixed steps in each. It should also pin down that a following bird still holds its position in both situations. I still have to check that the bird is really destroyed at the end of its clip in these cases, but that probably depends on the clip time and not on this method.

@@ -316,18 +316,6 @@
 	
 	private void UpdateBirdPositionFromAnimation(bool firstTime, bool flyAway)
 	{
-		PlayerAvatar avatar = CharHelper.GetAvatar();
-		
-		if((bool)avatar == false)
-		{
-			return;
-		}
-		
-		if(avatar.physics.lastChunkBelowHitInfo.chunk == null)
-		{
-			return;
-		}
-		
 		Vector3 basePosition;
 		Vector3 side;
 		Vector3 forward;
@@ -339,6 +327,15 @@
 		}
 		else
 		{
+			// Only following needs the player and the track; flying away relies on the pose stored
+			// when the bird left, so it goes on without them.
+			PlayerAvatar avatar = CharHelper.GetAvatar();
+			
+			if((bool)avatar == false || avatar.physics.lastChunkBelowHitInfo.chunk == null)
+			{
+				return;
+			}
+			
 			TrackWaypoint waypoint = avatar.physics.lastChunkBelowHitInfo.waypoint;
 			if(avatar.physics.lastChunkBelowHitInfo.chunk.trackMeshGenerator.hasFloor)
 			{
